When Setup.Main throws on the thread that the test helpers start for it, nothing catches the exception. An unhandled exception on a worker thread can bring down the whole test run. If instead Setup.Main returns early without a window, the helper still polls for a full minute and then fails with a reflection error about a null target, which does not explain what went wrong. Setup's own exception, with its message, should fail the test that started it, and should do so as soon as it happens. Tests also need a way to wait for Setup.Main to return after the finish screen is closed, with a bounded wait, so that a failure during close-down is caught too. A test will call this as Installed.Finish(main).

RunSetup clears Setup.waitWindow and starts a thread on RunMain, which only calls Setup.Main. It then polls in 100 ms steps, up to 600 of them, until the wait window exists, has its handle and has given the cursor back. After that it asserts that DoneButton is visible and returns the thread. Tests in the program use it this way: they call RunSetup, check the catalog, the registry and the log, and then click DoneButton or LaunchButton through Click.

There are two ways this goes badly. The first is an exception inside Setup.Main, such as a failed registry read, a bad path or a broken resource. Nothing on the worker thread catches it. On current runtimes an unhandled exception on any thread ends the process, so the test run would stop in the middle and no test would be blamed for it. The second is Setup.Main returning, or dying, before it ever assigns Setup.waitWindow. In that case the loop condition never becomes true, so the helper sleeps the full 600 × 100 ms. Control("DoneButton") then calls FieldInfo.GetValue with a null instance for an instance field, which throws a TargetException. That message talks about reflection, not about Setup.

Here is a concrete case. Suppose Setup.Main throws an InvalidOperationException with the message "SQL path missing" in its first second. With the present code the test host probably crashes outright. If the runner swallows thread exceptions, the test waits a minute and then reports "Non-static field requires a target." With the new code, the loop sees that main.IsAlive is false on its next step. RunSetup then throws "Setup.Main threw before its finish screen showed: SQL path missing", with the original exception as InnerException, and the stack trace points into Setup.

Capturing the exception has to happen on the thread that raises it. So RunMain gets a try/catch around Setup.Main that stores the exception in a static field. The field is written on one thread and read on the test thread, so I mark it volatile. A reference-type field can be volatile, and that is enough here because the field is written once per run and then only read. RunSetup sets the field back to null before it starts the thread, so an exception from an earlier test cannot leak into the next one. The static class lives for the whole run, and the test collection runs without parallelism, so one field is enough.

I also considered hooking AppDomain.UnhandledException instead. That handler cannot stop the process from ending, and it would catch exceptions from the stand-in tools and other threads as well. A try/catch in RunMain is narrower and belongs to the one thing this helper starts. I rule out Thread.Join with a timeout as the wait inside RunSetup, because the thread is meant to stay alive while the finish screen shows. Only the polling loop can tell when that screen has shown.

The loop gains one condition, main.IsAlive. The thread is alive from Start until Setup.Main returns or throws into the catch, so the loop stops as soon as there is nothing more to wait for. After the loop, a small private helper throws if the field holds an exception. It wraps the exception in an InvalidOperationException whose message says when the throw happened and repeats the inner message, and it keeps the original as InnerException so the stack trace is not lost. I build this message myself, because the stored exception alone would carry no sign of which phase failed.

If the thread ended without an exception and never made a window, the existing DoneButton assertion would again fail through reflection. So RunSetup first asserts that Setup.waitWindow is not null, with a message that says the wait window never opened. When the window does exist, the DoneButton assertion stays as it is. The same text reports a run that reached the window but timed out before the finish screen, so a real but slow run gets the same result it gets today.

The second half of the need is the close-down. After a test clicks DoneButton, Setup.Main should close its window and return. Any cleanup it does there can also throw, and right now nothing ever checks that. The new public Finish(Thread main) joins the thread for at most 60 000 ms, which is the same minute that RunSetup allows. It asserts that the join succeeded, so a hang in close-down fails the test instead of leaving a foreground thread that keeps the test host alive. Finish then throws through the same helper, with a message saying the throw came after the finish screen showed. Tests that do not call Finish behave as they do now, except that an exception in close-down no longer ends the process.

Finish takes the thread that RunSetup returns, so callers need nothing new. RunSetup's signature and return value stay the same, and so do Click and Control. The summary comment on RunSetup gets a sentence about the early failure, so the comment stays true.

There are some edge cases. A ThreadAbortException, if anything ever aborts the thread, is caught and stored but is re-raised at the end of the catch block. That is acceptable, because the stored value still reaches the test. If Setup.Main throws after the finish screen has shown, but before the test calls Finish, RunSetup has already returned normally, and the exception waits in the field until Finish reports it. If no test calls Finish, the next RunSetup clears the field. That loses the report, but it keeps the next test honest. The Cursor read in the loop still crosses threads as it did before. I leave that alone because it is not part of this need.

A test for this should show three things. First, a normal run through RunSetup, then Click("DoneButton"), then Finish passes and leaves Setup.Main returned. Second, a run that makes Setup.Main fail early, for example with the SQL setup key removed in a way that Setup cannot handle, ends in an InvalidOperationException whose InnerException is Setup's own, and it does so well within the minute. Third, the ordinary tests in the existing suites see no change in what RunSetup returns or asserts.

Nothing here touches the registry layout, the scratch folder or the catalog files, so Reset, Catalog and Log stay as they are.

@@ -24,6 +24,11 @@
 		public const string SqlSetupKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\NetSDK\Setup";
 		public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 		public static readonly string SqlData = Path.Combine(Root, Path.Combine("sql", "Data"));
+
+		/// <summary>
+		/// What Setup.Main threw on its own thread in the latest run, or null.
+		/// </summary>
+		private static volatile Exception failure;
 
 		static Installed()
 		{
@@ -76,17 +81,31 @@
 
 		/// <summary>
 		/// Starts Setup.Main on a thread of its own, as the program starts, and waits for its
-		/// finish screen, whose last change gives the cursor back.
+		/// finish screen, whose last change gives the cursor back. If Setup.Main throws or
+		/// returns before that screen shows, the test fails at once with what it threw.
 		/// </summary>
 		public static Thread RunSetup(string[] args)
 		{
 			Setup.waitWindow = null;
+			failure = null;
 			Thread main = new Thread(new ParameterizedThreadStart(RunMain));
 			main.Start(args);
-			for (int i = 0; i < 600 && !(Setup.waitWindow != null && Setup.waitWindow.IsHandleCreated && Setup.waitWindow.Cursor == Cursors.Default); i++)
+			for (int i = 0; i < 600 && main.IsAlive && !(Setup.waitWindow != null && Setup.waitWindow.IsHandleCreated && Setup.waitWindow.Cursor == Cursors.Default); i++)
 				Thread.Sleep(100);
+			ThrowFailure("before its finish screen showed");
+			Assert.True(Setup.waitWindow != null, "the wait window opens");
 			Assert.True(Control("DoneButton").Visible, "the finish screen shows");
 			return main;
+		}
+
+		/// <summary>
+		/// Waits for Setup.Main, started by RunSetup, to return once its window is closed, and
+		/// fails the test if it does not within a minute or if it threw.
+		/// </summary>
+		public static void Finish(Thread main)
+		{
+			Assert.True(main.Join(60000), "Setup.Main returns after its window closes");
+			ThrowFailure("after its finish screen showed");
 		}
 
 		public static Control Control(string name)
@@ -102,9 +121,27 @@
 			Setup.waitWindow.Invoke(new MethodInvoker(((Button)Control(button)).PerformClick));
 		}
 
+		/// <summary>
+		/// Fails the test with what Setup.Main threw in the latest run, if it threw.
+		/// </summary>
+		private static void ThrowFailure(string when)
+		{
+			Exception thrown = failure;
+			if (thrown != null)
+				throw new InvalidOperationException("Setup.Main threw " + when + ": " + thrown.Message, thrown);
+		}
+
 		private static void RunMain(object args)
 		{
-			Setup.Main((string[])args);
+			// An exception left on this thread would end the whole test run; keep it for the test.
+			try
+			{
+				Setup.Main((string[])args);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
 		}
 
 		private static void Copy(string from, string to)
